The knowledge about each motor action is spread across the provider. The same 14 actions are listed by hand twice, and comparisons against individual actions, buried in the text and storage methods, decide how each one is worded, read and written. Adding an action to one list but not the other either breaks the lookup or leaves the action out silently, and a forgotten comparison gives wrong text or a wrongly typed value. Describe each motor action's wording and storage behaviour in a single place. Offered actions, their order, texts and stored settings must stay exactly as they are.

The provider knows a fixed set of motor actions, but it states that knowledge in fragments. The static constructor has one assignment per action to fill the attribute cache, and GetPossibleActions repeats the same actions as fourteen hand-built tuples. After that, GetTextForAction, GetTextForValue, GetValue and both value branches of SetValue each compare against particular members of Actions to decide on special treatment. Nothing ties these fragments together except the care of whoever touches them.

The two lists are the most obvious hazard. If a new action goes into GetPossibleActions but not into the constructor, the cache lookup throws KeyNotFoundException, as the constructor's own comment warns. If it goes into the constructor only, nothing fails and the action is simply never offered. The lists are not even in the same order: the constructor puts Alarm_Rf_Toggle fourth, while GetPossibleActions puts Decrement there. That makes them awkward to compare by eye.

The scattered comparisons fail more quietly. The condition for Toggle_Level_Confort or Decrement is written six times in GetTextForValue, for zero and hundred, on a single byte and on each half of a pair. Missing one of them would show a percentage where the motor type's own wording is expected. In GetValue, a missed comparison returns a byte where a Level is wanted, and a caller that casts the result would only find out at run time.

I want one ordered table that pairs every action with a set of traits. The traits name exactly the distinctions the methods already make: which end text goes into the action's own text, whether positions 0 and 100 are named, whether a single value or a pair is read as Level, and when writing also fills OppositLvl. The constructor and GetPossibleActions both walk this table, and the other methods ask it a question instead of naming actions.

A flags enum suits this better than a class per action. The differences are small yes-or-no facts that combine freely: Toggle and Up_Down share two traits, while Decrement and Toggle_Level_Confort share one and differ in another. Subclasses would spread the knowledge out again, and a descriptor class full of boolean properties would say the same thing at greater length. The existing code already uses HasFlag on enums, so the idiom is not new here.

I keep the choice of offered values in its switch. Those values depend on the view and the filters as well as the action, so they do not reduce to a flag. The switch also has a useful property: its default case throws NotImplementedException, so an action that reaches the table without a matching case fails the first time the actions are listed. Only its comment has to change, because the place where new actions are added is now the table.

Order matters, because GetPossibleActions returns an array and a user interface probably shows the entries in that sequence. The table therefore takes the order of the present tuples, not that of the constructor. The constructor only fills a dictionary keyed by action, so the sequence in which it does so does not affect lookups. I use an array for the table because it guarantees the order, which Dictionary does not promise.

Initialisation is safe. Static field initialisers run before the body of the static constructor, so the table exists by the time the loop reads it. The action provider holds one static instance of this class and registers it under its Function, so the constructor still runs when that instance is created. The table is never written again, so reading it needs no locking.

An action outside the table needs care. A setting that represents a condition may carry an action this provider does not list, and GetValue handles that today by falling through its comparisons. The trait query must therefore answer false for an unknown action and never throw. A scan with Any does this naturally, and over fourteen entries it costs too little to justify a second dictionary.

The position text becomes one helper used for a single byte and for each half of a pair. For Decrement with the pair (100, 0), the present code compares each half separately and gives HundredText, then " / ", then ZeroText. The helper is called twice and gives the same string. For Increment with (100, 0), both versions give "100 % / 0 %", because Increment does not have the trait. The cast to TTMotorBase must stay inside the branches for 0 and 100, so that ordinary percentages place no new demand on the device.

In GetValue, the rewrite of 254 to 0 appears in both pair branches. Once pairs are handled first, it is needed only once, and the trait then chooses between a Level pair and a byte pair. Toggle_Block_Level_Confort is the subtle case. Without OppositLvl it reads as a Level, but with OppositLvl it reads as a byte pair, unlike Toggle and Up_Down. That is why single values and pairs get separate traits. Merging them would silently change the type that comes back for such a setting.

SetValue has a similar asymmetry. A Level fills OppositLvl only for Decrement in group view, while a byte also fills it for Toggle_Level_Confort in any view. Setting Toggle_Level_Confort to the byte 40 leaves Lvl at 40 and OppositLvl as a single 0, which reads back as the pair (40, 0). The new conditions produce the same result. I keep the two rules as separate traits, so that passing a Level for Toggle_Level_Confort still leaves OppositLvl alone.

GetTextForAction becomes shorter, because all three branches already start from the same translated resource string. Fetching it once and then formatting it with ZeroText or HundredText gives the same text for Up, Down, Level_Confort_On and Level_Confort_Off. Every other action still returns the string without formatting. That is important, because a translation containing a stray brace would make string.Format throw.

Tests should pin the sequence of the fourteen offered actions. They should check GetTextForAction for one action of each kind, and value texts at 0, 100 and one value between for both Decrement and Increment. For storage, they should check the returned type as well as the number, with and without OppositLvl, for Toggle, Toggle_Block_Level_Confort, Up and a setting with the Motor_Movement condition. Writing a Level and a byte for Decrement and Toggle_Level_Confort, inside and outside group view, covers the rest. Each expectation should hold equally for the present code, since the aim is to gather the rules and not to alter them.

@@ -1,6 +1,8 @@
 /*
  * Describes the actions, conditions and values that a motor device offers, and turns the values
- * stored in a TTFncSet into text and back. A static cache of per-action attributes tells
+ * stored in a TTFncSet into text and back. The _motorActions table lists the actions in the order
+ * they are offered, each with the traits that decide how its texts are built and how its values
+ * are read and written. A static cache of per-action attributes tells
  * GetAdditionalProperties which extra properties each action carries. The GetPossbleValues
  * overloads decide the shape of each value offered: a Level, a byte, a pair of either, or no
  * value. GetValue reads those shapes from Lvl, OppositLvl and Opt, and SetValue writes them back.
@@ -24,29 +26,63 @@
     public class MotorProviderIActionProvider : IActionProvider
     {
         /// <summary>
-        /// Reads the AdditionalPropertieForActionAttribute for each of the 14 actions, resolved for
-        /// Functions.Motor. GetAdditionalProperties indexes this dictionary directly, so every
-        /// action listed by GetPossibleActions needs an entry here or the lookup throws
-        /// KeyNotFoundException. An entry may be null, which GetAdditionalProperties treats as no
-        /// extra properties.
+        /// What sets one motor action apart from another when its texts are built and its values
+        /// are read from or written to a TTFncSet.
+        /// </summary>
+        [Flags]
+        private enum ActionTraits
+        {
+            None = 0,
+            // The action's own text is formatted with the motor type's ZeroText.
+            ZeroTextInAction = 1,
+            // The action's own text is formatted with the motor type's HundredText.
+            HundredTextInAction = 2,
+            // The positions 0 and 100 are shown as ZeroText and HundredText, not as percentages.
+            NamesEndPositions = 4,
+            // Lvl is read as a Level when there is no OppositLvl.
+            SingleHoldsLevel = 8,
+            // Lvl and OppositLvl are read as a pair of Levels, not as a pair of bytes.
+            PairHoldsLevels = 16,
+            // Writing a single Level or byte in group view also sets OppositLvl to [0].
+            OppositeInGroup = 32,
+            // Writing a single byte sets OppositLvl to [0] in every view.
+            OppositeForByte = 64
+        }
+
+        /// <summary>
+        /// Every motor action with its traits, in the order GetPossibleActions offers them. The
+        /// values of an action also depend on the view and the filters, so they are chosen in
+        /// GetPossbleValues and not here.
+        /// </summary>
+        private static readonly Tuple<Actions, ActionTraits>[] _motorActions =
+        {
+            Tuple.Create(Actions.Level_Confort_Toggle, ActionTraits.None),
+            Tuple.Create(Actions.Level_Confort_On, ActionTraits.ZeroTextInAction),
+            Tuple.Create(Actions.Level_Confort_Off, ActionTraits.HundredTextInAction),
+            Tuple.Create(Actions.Decrement, ActionTraits.NamesEndPositions | ActionTraits.OppositeInGroup),
+            Tuple.Create(Actions.Toggle_Level_Confort, ActionTraits.NamesEndPositions | ActionTraits.OppositeForByte),
+            Tuple.Create(Actions.Alarm_Rf_Toggle, ActionTraits.None),
+            Tuple.Create(Actions.Up, ActionTraits.ZeroTextInAction),
+            Tuple.Create(Actions.Down, ActionTraits.HundredTextInAction),
+            Tuple.Create(Actions.Increment, ActionTraits.None),
+            Tuple.Create(Actions.Toggle_Block_Level_Confort, ActionTraits.SingleHoldsLevel),
+            Tuple.Create(Actions.Toggle, ActionTraits.SingleHoldsLevel | ActionTraits.PairHoldsLevels),
+            Tuple.Create(Actions.Up_Down, ActionTraits.SingleHoldsLevel | ActionTraits.PairHoldsLevels),
+            Tuple.Create(Actions.Level_Confort_Combo_On, ActionTraits.None),
+            Tuple.Create(Actions.Alarm_Rf_Toggle_Combo, ActionTraits.None)
+        };
+
+        /// <summary>
+        /// Reads the AdditionalPropertieForActionAttribute for each action in _motorActions,
+        /// resolved for Functions.Motor. GetPossibleActions walks the same table, so every action
+        /// that GetAdditionalProperties looks up has an entry. An entry may be null, which
+        /// GetAdditionalProperties treats as no extra properties.
         /// </summary>
         static MotorProviderIActionProvider()
         {
             var fillDict = new Dictionary<Actions, AdditionalPropertieForActionAttribute>();
-            fillDict[Actions.Level_Confort_Toggle] = Actions.Level_Confort_Toggle.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Motor);
-            fillDict[Actions.Level_Confort_On] = Actions.Level_Confort_On.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Motor);
-            fillDict[Actions.Level_Confort_Off] = Actions.Level_Confort_Off.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Motor);
-            fillDict[Actions.Alarm_Rf_Toggle] = Actions.Alarm_Rf_Toggle.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Motor);
-            fillDict[Actions.Up] = Actions.Up.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Motor);
-            fillDict[Actions.Down] = Actions.Down.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Motor);
-            fillDict[Actions.Increment] = Actions.Increment.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Motor);
-            fillDict[Actions.Toggle_Block_Level_Confort] = Actions.Toggle_Block_Level_Confort.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Motor);
-            fillDict[Actions.Decrement] = Actions.Decrement.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Motor);
-            fillDict[Actions.Toggle_Level_Confort] = Actions.Toggle_Level_Confort.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Motor);
-            fillDict[Actions.Toggle] = Actions.Toggle.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Motor);
-            fillDict[Actions.Up_Down] = Actions.Up_Down.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Motor);
-            fillDict[Actions.Level_Confort_Combo_On] = Actions.Level_Confort_Combo_On.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Motor);
-            fillDict[Actions.Alarm_Rf_Toggle_Combo] = Actions.Alarm_Rf_Toggle_Combo.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Motor);
+            foreach (var motorAction in _motorActions)
+                fillDict[motorAction.Item1] = motorAction.Item1.GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.Motor);
 
             // Published only after it has been filled. From then on it is only read.
             _attributesChach = fillDict;
@@ -56,6 +92,15 @@
         /// Shared by all instances and keyed by action. Written once by the static constructor.
         /// </summary>
         private static Dictionary<Actions, AdditionalPropertieForActionAttribute> _attributesChach;
+
+        /// <summary>
+        /// Tells whether the action has the given trait. An action that is not in _motorActions,
+        /// such as the one of a condition setting, has none.
+        /// </summary>
+        private static bool HasTrait(Actions action, ActionTraits trait)
+        {
+            return _motorActions.Any(x => x.Item1 == action && x.Item2.HasFlag(trait));
+        }
 
         #region IActionProvider Member
 
@@ -75,37 +120,10 @@
         /// </summary>
         public Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>[] GetPossibleActions(TTDevice device, Views view, LevelFilters levelFilters, DoipTable doip)
         {
-            return new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>[]
-                {
-                    new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
-                        Actions.Level_Confort_Toggle, GetPossbleValues(Actions.Level_Confort_Toggle, view, levelFilters), GetAdditionalProperties(Actions.Level_Confort_Toggle,device,doip)),
-                    new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
-                        Actions.Level_Confort_On, GetPossbleValues(Actions.Level_Confort_On, view, levelFilters), GetAdditionalProperties(Actions.Level_Confort_On,device,doip)),
-                    new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
-                        Actions.Level_Confort_Off, GetPossbleValues(Actions.Level_Confort_Off, view, levelFilters), GetAdditionalProperties(Actions.Level_Confort_Off,device,doip)),
-                    new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
-                        Actions.Decrement, GetPossbleValues(Actions.Decrement, view, levelFilters), GetAdditionalProperties(Actions.Decrement,device,doip)),
-                    new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
-                        Actions.Toggle_Level_Confort, GetPossbleValues(Actions.Toggle_Level_Confort, view, levelFilters), GetAdditionalProperties(Actions.Toggle_Level_Confort,device,doip)),
-                    new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
-                        Actions.Alarm_Rf_Toggle, GetPossbleValues(Actions.Alarm_Rf_Toggle, view, levelFilters), GetAdditionalProperties(Actions.Alarm_Rf_Toggle,device,doip)),
-                    new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
-                        Actions.Up, GetPossbleValues(Actions.Up, view, levelFilters), GetAdditionalProperties(Actions.Up,device,doip)),
-                    new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
-                        Actions.Down, GetPossbleValues(Actions.Down, view, levelFilters), GetAdditionalProperties(Actions.Down,device,doip)),
-                    new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
-                        Actions.Increment, GetPossbleValues(Actions.Increment, view, levelFilters), GetAdditionalProperties(Actions.Increment,device,doip)),
-                    new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
-                        Actions.Toggle_Block_Level_Confort, GetPossbleValues(Actions.Toggle_Block_Level_Confort, view, levelFilters), GetAdditionalProperties(Actions.Toggle_Block_Level_Confort,device,doip)),
-                    new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
-                        Actions.Toggle, GetPossbleValues(Actions.Toggle, view, levelFilters), GetAdditionalProperties(Actions.Toggle,device,doip)),
-                    new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
-                        Actions.Up_Down, GetPossbleValues(Actions.Up_Down, view, levelFilters), GetAdditionalProperties(Actions.Up_Down,device,doip)),
-                    new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
-                        Actions.Level_Confort_Combo_On, GetPossbleValues(Actions.Level_Confort_Combo_On, view, levelFilters), GetAdditionalProperties(Actions.Level_Confort_Combo_On,device,doip)),
-                    new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
-                        Actions.Alarm_Rf_Toggle_Combo, GetPossbleValues(Actions.Alarm_Rf_Toggle_Combo, view, levelFilters), GetAdditionalProperties(Actions.Alarm_Rf_Toggle_Combo,device,doip))
-                };
+            return _motorActions
+                .Select(x => new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(
+                    x.Item1, GetPossbleValues(x.Item1, view, levelFilters), GetAdditionalProperties(x.Item1, device, doip)))
+                .ToArray();
         }
 
         /// <summary>
@@ -201,7 +219,7 @@
 
                 default:
                     // Any action not handled above throws, so a new action added to
-                    // GetPossibleActions needs a case here.
+                    // _motorActions needs a case here.
                     throw new NotImplementedException("");
             }
         }
@@ -268,12 +286,14 @@
         /// </summary>
         public string GetTextForAction(TTDevice device, Actions action, ITranslationResourceService translation)
         {
-            if (action == Actions.Level_Confort_On || action == Actions.Up)
-                return string.Format(action.GetResourceString(translation,(Functions)device.Fnc), ((TTMotorBase) device).mMotorType.ZeroText);
-            else if (action == Actions.Level_Confort_Off || action == Actions.Down)
-                return string.Format(action.GetResourceString(translation,(Functions)device.Fnc), ((TTMotorBase) device).mMotorType.HundredText);
-            else
-                return action.GetResourceString(translation,(Functions)device.Fnc);
+            var text = action.GetResourceString(translation,(Functions)device.Fnc);
+
+            if (HasTrait(action, ActionTraits.ZeroTextInAction))
+                return string.Format(text, ((TTMotorBase) device).mMotorType.ZeroText);
+            if (HasTrait(action, ActionTraits.HundredTextInAction))
+                return string.Format(text, ((TTMotorBase) device).mMotorType.HundredText);
+
+            return text;
         }
 
         /// <summary>
@@ -285,18 +305,7 @@
         {
             if (value is byte)
             {
-                byte intValue = (byte)value;
-
-                if ((action == Actions.Toggle_Level_Confort || action == Actions.Decrement) && intValue == 0)
-                {
-                    return ((TTMotorBase)device).mMotorType.ZeroText;
-                }
-                else if ((action == Actions.Toggle_Level_Confort || action == Actions.Decrement) && intValue == 100)
-                {
-                    return ((TTMotorBase) device).mMotorType.HundredText;
-                }
-                else
-                    return intValue + " %";
+                return GetPositionText(device, action, (byte)value);
             }
             else if (value is Tuple<byte,byte>)
             {
@@ -305,32 +314,7 @@
                 // " + ZeroText, while Increment with (100, 0) gives "100 % / 0 %".
                 var tuple = (Tuple<byte,byte>)value;
 
-                var firstPart = "";
-                var secondPart = "";
-
-                if ((action == Actions.Toggle_Level_Confort || action == Actions.Decrement) && tuple.Item1 == 0)
-                {
-                    firstPart = ((TTMotorBase)device).mMotorType.ZeroText;
-                }
-                else if ((action == Actions.Toggle_Level_Confort || action == Actions.Decrement) && tuple.Item1 == 100)
-                {
-                    firstPart = ((TTMotorBase)device).mMotorType.HundredText;
-                }
-                else
-                    firstPart =tuple.Item1 + " %";
-
-                if ((action == Actions.Toggle_Level_Confort || action == Actions.Decrement) && tuple.Item2 == 0)
-                {
-                    secondPart = ((TTMotorBase)device).mMotorType.ZeroText;
-                }
-                else if ((action == Actions.Toggle_Level_Confort || action == Actions.Decrement) && tuple.Item2 == 100)
-                {
-                    secondPart = ((TTMotorBase)device).mMotorType.HundredText;
-                }
-                else
-                    secondPart = tuple.Item2 + " %";
-
-                return firstPart + " / " + secondPart;
+                return GetPositionText(device, action, tuple.Item1) + " / " + GetPositionText(device, action, tuple.Item2);
             }
             else if (value is Level)
             {
@@ -355,6 +339,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives one position as "n %". For an action that names its end positions, 0 gives the
+        /// motor type's ZeroText and 100 its HundredText. Only those two cases cast the device.
+        /// </summary>
+        private static string GetPositionText(TTDevice device, Actions action, byte position)
+        {
+            if (HasTrait(action, ActionTraits.NamesEndPositions))
+            {
+                if (position == 0)
+                    return ((TTMotorBase)device).mMotorType.ZeroText;
+                if (position == 100)
+                    return ((TTMotorBase)device).mMotorType.HundredText;
+            }
+
+            return position + " %";
+        }
+
         public string GetTextForCondition(TTDevice device, ConditionPropertie condition, ITranslationResourceService translation)
         {
             return condition.GetResourceString(translation,(Functions)device.Fnc);
@@ -407,34 +408,24 @@
         /// </summary>
         public object GetValue(TTFncSet fncSel)
         {
-            if (fncSel.Act == Actions.Up_Down || fncSel.Act == Actions.Toggle)
-            {
-                if (fncSel.OppositLvl != null)
-                {
-                    // A 254 in the opposite slot is rewritten to 0 inside the TTFncSet itself, so
-                    // reading a value can change the stored setting.
-                    if (fncSel.OppositLvl[0] == 254)
-                        fncSel.OppositLvl[0] = 0;
-                    return new Tuple<Level, Level>((Level)fncSel.Lvl, (Level)fncSel.OppositLvl[0]);
-                }
-
-                return (Level)fncSel.Lvl;
-            }
-
-            // Any other action with an opposite level becomes a byte pair. For example, Lvl 100
-            // with OppositLvl [0] gives (100, 0), the fixed group value for Decrement.
             if (fncSel.OppositLvl != null)
             {
-                // Applies the same 254-to-0 rewrite to the stored array as the level-pair branch
-                // does.
+                // A 254 in the opposite slot is rewritten to 0 inside the TTFncSet itself, so
+                // reading a value can change the stored setting.
                 if (fncSel.OppositLvl[0] == 254)
                     fncSel.OppositLvl[0] = 0;
+
+                if (HasTrait(fncSel.Act, ActionTraits.PairHoldsLevels))
+                    return new Tuple<Level, Level>((Level)fncSel.Lvl, (Level)fncSel.OppositLvl[0]);
+
+                // Any other action with an opposite level becomes a byte pair. For example, Lvl 100
+                // with OppositLvl [0] gives (100, 0), the fixed group value for Decrement.
                 return new Tuple<byte, byte>(fncSel.Lvl, fncSel.OppositLvl[0]);
             }
 
-            // The movement condition and Toggle_Block_Level_Confort store OFF/ON as a byte, which
-            // is returned as a Level here. All remaining cases return Lvl unchanged as a byte.
-            if (fncSel.Condition == be.cyladex.nbtbase.constants.ConditionPropertie.Motor_Movement || fncSel.Act == Actions.Toggle_Block_Level_Confort)
+            // The movement condition and the actions with SingleHoldsLevel store a Level as a byte,
+            // which is returned as a Level here. All remaining cases return Lvl unchanged as a byte.
+            if (fncSel.Condition == be.cyladex.nbtbase.constants.ConditionPropertie.Motor_Movement || HasTrait(fncSel.Act, ActionTraits.SingleHoldsLevel))
                 return (Level)fncSel.Lvl;
 
             return fncSel.Lvl;
@@ -479,7 +470,7 @@
 
                 // A group Decrement receives a one-element OppositLvl holding 0. GetValue then
                 // reads it back as a byte pair.
-                if (fncSel.Act == Actions.Decrement && view == Views.Group)
+                if (view == Views.Group && HasTrait(fncSel.Act, ActionTraits.OppositeInGroup))
                     fncSel.OppositLvl = new byte[1];
             }
             else if (value is Tuple<byte, byte>)
@@ -509,7 +500,7 @@
                 // OppositLvl to [0]. For example, Toggle_Level_Confort with 40 stores Lvl 40 and
                 // OppositLvl [0], which GetValue returns as (40, 0). For other actions, OppositLvl
                 // is left as it was.
-                if ((fncSel.Act == Actions.Decrement && view == Views.Group) || fncSel.Act == Actions.Toggle_Level_Confort)
+                if ((view == Views.Group && HasTrait(fncSel.Act, ActionTraits.OppositeInGroup)) || HasTrait(fncSel.Act, ActionTraits.OppositeForByte))
                     fncSel.OppositLvl = new byte[1];
             }
             else
